The item table can tell which styles a given item has, but it cannot answer the reverse question: which items carry a given style. Anyone who wants, say, all Grace clothes has to walk the raw item list and repeat the rule about which styles count as main.

Make the table answer this itself. It should be possible to ask for the items of a style, optionally only where it is a main style, or only at one particular grade, and for the items of the opposite style. Results come in table order and are empty when nothing fits. Existing lookups keep their answers.

The lookups for an item's styles here all start from an item id. GetMainSytleTypeById and GetSecondarySytleTypeById both fetch the full style list of one item and cut it in two, and the grade lookup ends in ItemScoreGrade.NULL when it finds nothing. None of them starts from a style. A screen that wants to suggest clothes for a style has to loop over items on its own, and that loop belongs with the table that owns the data.

The awkward part for such a loop is the split between main and secondary styles. It exists only as the bare number 2, written once in the main lookup as Mathf.Min(2, styleTypes.Count) and three times in the secondary one. A reverse lookup that can be limited to main styles needs the same number again. I don't want a further copy that could drift, so I give it a name, MainStyleCount, and let the two existing methods and the new lookup all read it.

The basic lookup, GetItemsByStyle, walks items and takes the position of the style in item.AllStyles. A position below zero means the item doesn't carry the style. With mainOnly set, the position must also be below MainStyleCount. This is the same cut that GetRange makes today, expressed as an index, so the two directions agree on what a main style is. The flag defaults to false, because carrying the style at all is the broader and simpler question.

Take an item whose styles are Gorgeous, Grace and Cute, in that order. Today the main lookup gives Gorgeous and Grace, since Min(2, 3) is 2, and the secondary one gives Cute, since 3 is greater than 2 and one style remains. Both give exactly that with the named constant. In the new direction, asking for Cute finds the item at position 2 and returns it, while asking for Cute with mainOnly leaves it out because 2 is not below 2. Asking for Grace returns it either way, at position 1.

An item with a single style is worth checking as well. Min(2, 1) is 1, so its only style is a main style, and the secondary list is empty. In the reverse lookup that style sits at position 0, so the item turns up with or without mainOnly. No special case is needed for short lists, and an item with no styles simply has position -1 for everything.

For the grade I add GetItemsByStyleGrade, which narrows the first result through GetStyleTypeGradeById instead of reading the grades a second way. I match the grade exactly. A minimum grade would be tempting, but it rests on the numeric order of ItemScoreGrade, and nothing in these lookups establishes which end is the better one. Exact matching also gives NULL a useful meaning: the items that carry the style but have no grade for it, which is handy for spotting incomplete rows. Items that lack the style altogether don't appear there, because the style filter runs first.

The opposite style needs a little care. The styles come in pairs, such as Grace and Vivacious, and Props has no partner. GetMutexType stands for "no opposite" with Props itself, so simply feeding its answer into the style lookup would turn "what goes against Props" into "everything that carries Props". GetItemsAgainstStyle therefore stops on that answer and returns an empty list. For Vivacious it goes on with Grace, and the item from the example comes back, also with mainOnly.

I considered keeping a prepared index per style beside itemMap. It would make repeated queries cheaper, but it would have to be reset on import and would hand out shared lists that a caller could sort or trim by accident. A plain pass over the table builds a fresh list each time, keeps table order without effort and is always in step with items. These queries are probably made when a screen opens rather than every frame; if that proves wrong, an index can come later behind the same methods.

Nothing changes for present callers. The public signatures of the old lookups stay, the constant is private and holds the same value, and the tests that expect Gorgeous and Grace as the main styles of item 101 should pass untouched. What I would still check is that the table import ignores a private constant on the class; it most likely does, as itemMap already sits there as a private field that is no table column.

New tests should pin the boundary at the third style with and without mainOnly, the table order of several matches, and an empty list instead of null for a style nobody carries. They should also cover the grade filter, including NULL, and both sides of the opposite lookup: Vivacious finding a Grace item, and Props finding nothing even when some item carries Props.

@@ -13,6 +13,9 @@
     public List<StyleData> styles = new List<StyleData>();
     public List<string> gradeSprites = new List<string>();
     public List<SkinData> skins = new List<SkinData>();
+
+    // The first styles of an item are its main ones, the rest are secondary.
+    const int MainStyleCount = 2;
 
     Dictionary<int, ItemData> itemMap;
 
@@ -45,13 +48,15 @@
     public List<StyleType> GetMainSytleTypeById(int id)
     {
         List<StyleType> styleTypes = GetAllStyleTypeById(id);
-        return styleTypes.GetRange(0, Mathf.Min(2, styleTypes.Count));
+        return styleTypes.GetRange(0, Mathf.Min(MainStyleCount, styleTypes.Count));
     }
 
     public List<StyleType> GetSecondarySytleTypeById(int id)
     {
         List<StyleType> styleTypes = GetAllStyleTypeById(id);
-        return styleTypes.Count > 2 ? styleTypes.GetRange(2, styleTypes.Count - 2) : new List<StyleType>();
+        return styleTypes.Count > MainStyleCount
+            ? styleTypes.GetRange(MainStyleCount, styleTypes.Count - MainStyleCount)
+            : new List<StyleType>();
     }
 
     public List<StyleType> GetAllStyleTypeById(int id)
@@ -77,6 +82,41 @@
         return ItemScoreGrade.NULL;
     }
 
+    /// <summary>
+    /// The items that carry the style, in table order (empty when none does). With mainOnly,
+    /// just those that carry it among their main styles.
+    /// </summary>
+    public List<ItemData> GetItemsByStyle(StyleType style, bool mainOnly = false)
+    {
+        List<ItemData> result = new List<ItemData>();
+        foreach (ItemData item in items)
+        {
+            int index = item.AllStyles.IndexOf(style);
+            if (index >= 0 && (!mainOnly || index < MainStyleCount))
+            {
+                result.Add(item);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The items that carry the style with exactly that grade, in table order. NULL gives the
+    /// items that carry the style but have no grade for it.
+    /// </summary>
+    public List<ItemData> GetItemsByStyleGrade(StyleType style, ItemScoreGrade grade, bool mainOnly = false)
+    {
+        List<ItemData> result = new List<ItemData>();
+        foreach (ItemData item in GetItemsByStyle(style, mainOnly))
+        {
+            if (GetStyleTypeGradeById(item.id, style) == grade)
+            {
+                result.Add(item);
+            }
+        }
+        return result;
+    }
+
     public string GetSpriteByGrade(ItemScoreGrade grade)
     {
         int index = (int)grade;
@@ -91,6 +131,20 @@
     public StyleData GetStyleDataByTypeIndex(int index)
     {
         return GetStyleDataByType((StyleType)index);
+    }
+
+    /// <summary>
+    /// The items that carry the opposite of the style, in table order. Empty for a style
+    /// without an opposite.
+    /// </summary>
+    public List<ItemData> GetItemsAgainstStyle(StyleType style, bool mainOnly = false)
+    {
+        StyleType mutex = GetMutexType(style);
+        if (mutex == StyleType.Props)
+        {
+            return new List<ItemData>();
+        }
+        return GetItemsByStyle(mutex, mainOnly);
     }
 
     /// <summary>
